Managed code has no simple way to ask the products widget to refresh. The provider exposes the update action only as a string constant, so each caller must build an explicit broadcast intent, set the action and send it, and it is easy to get the target class wrong. A single call should send that update broadcast, for this provider or for a managed subclass registered in its place.

The wrapper reads `ACTION_UPDATE_WIDGET` from a Java static field through `ActionUpdateWidget`. It binds two static Java methods, `RefreshProductsList` and `UpdateProducts`, which call straight into Java with a context. Nothing ties the action constant to the broadcast it is meant for. A caller that wants the widget to react to that action today has to create an `Intent` aimed at the provider class, set `ActionUpdateWidget` as its action and call `SendBroadcast`. Every call site repeats this, and any one of them can aim at the wrong component or forget the action.

I want a public static helper on the wrapper that takes a context and an optional provider type. It checks the type, builds an explicit intent with `new Intent(context, providerType)`, sets the action from `ActionUpdateWidget` and sends it. I do not want to bind another Java method for this. I cannot assume the Java class has one, and an invented JNI signature would fail at runtime. Building the intent in managed code relies only on the constant the file already reads and on the Android types it already imports. The `Intent(Context, Type)` constructor resolves the Java class through the `Register` name, so it works for this class even though it is marked `DoNotGenerateAcw`. It also works for managed subclasses that get their own Java class.

The optional type handles the subclass case. The constructor comment already explains that a managed subclass gets its Java object from its own registered Java class. In that case the manifest most likely names the subclass, and a broadcast to the base class would probably not reach the widget. A null type falls back to `typeof(ProductsAppWidgetProvider)`. A type that does not derive from this class throws `ArgumentException` before anything is sent, because such an intent would target an unrelated component. Inside this class `Type` in a type position still means `System.Type`, and `ThresholdType` already relies on that. The intent is disposed after sending, because the Java side keeps its own copy. The header comment says the two static methods call Java directly. I will reword it so the new helper, which makes no JNI call of its own, does not make that sentence wrong.

Two examples. Today `RequestWidgetUpdate(context)` does not exist, and the caller writes the intent code by hand. With the helper, it sends one broadcast whose component is the class registered for `ProductsAppWidgetProvider` and whose action is the current value of `ActionUpdateWidget`. A call like `RequestWidgetUpdate(context, typeof(string))` throws `ArgumentException` for parameter `providerType` and sends nothing.

A test should cover three cases. First, with a default call, the captured broadcast has the provider's component and exactly the `ActionUpdateWidget` action. Second, a subclass type changes only the component. Third, a non-derived type throws without any broadcast being sent. The existing members keep their behaviour.

@@ -4,8 +4,9 @@
  * methods follow the same pattern as the factory wrapper: cache the method ID, call virtually for
  * the exact type and nonvirtually for managed subclasses. They also expose Get...Handler and n_...
  * pairs so Java can call managed overrides of Type, CreatePendingIntentForBroadcast and
- * OnItemClick. The two static methods call Java directly, and every method that passes a managed
- * wrapper into Java keeps it alive until the call returns.
+ * OnItemClick. The two bound static methods call Java directly, and every method that passes a
+ * managed wrapper into Java keeps it alive until the call returns. A managed helper sends the
+ * update-widget broadcast to the provider without a JNI call of its own.
  */
 using System;
 using Android.App;
@@ -199,6 +200,25 @@
 			return updated;
 		}
 
+		/// <summary>
+		/// Sends ACTION_UPDATE_WIDGET as an explicit broadcast to the provider, so the widget can be
+		/// refreshed without building the intent by hand. providerType selects a managed subclass
+		/// registered in its place; it defaults to this class.
+		/// </summary>
+		public static void RequestWidgetUpdate(Context context, Type providerType = null)
+		{
+			if (providerType == null)
+				providerType = typeof(ProductsAppWidgetProvider);
+			else if (!typeof(ProductsAppWidgetProvider).IsAssignableFrom(providerType))
+				throw new ArgumentException("Type must derive from ProductsAppWidgetProvider.", nameof(providerType));
+			// The intent is only a carrier for the broadcast; Java keeps its own copy once sent.
+			using (Intent intent = new Intent(context, providerType))
+			{
+				intent.SetAction(ActionUpdateWidget);
+				context.SendBroadcast(intent);
+			}
+		}
+
 		private static ProductsAppWidgetProvider FromNative(IntPtr jnienv, IntPtr native__this)
 		{
 			return GetObject<ProductsAppWidgetProvider>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
